Cached announcement images can only be cleared all at once, so pictures for announcements the user has dismissed or that have ended stay on disk unless the ones still in use go too. Add a way to clear only the images of announcements that won't be shown again and report how many files went. Which announcement is shown, and the full purge, must stay as they are.

The only cleanup offered here is PurgeImageCache, whose summary says it deletes every file in the image cache. That is too blunt for routine housekeeping: it also removes the picture of the announcement currently on display, which then has to be downloaded again. Meanwhile SelectActive already knows when an announcement is finished. It skips a row once DismissedAtUtc is set or EndsAtUtc is no longer later than now, but nothing uses that knowledge to free the file behind it.

I want selection and cleanup to share one definition of finished, so I move those two conditions into a private IsOver helper and let SelectActive ask for its negation. The result is the same: an announcement that is not dismissed and has no end, or an end later than now, still passes, and one ending exactly now still fails. The start and version conditions stay out of the helper on purpose. An announcement that starts tomorrow, or that needs a newer client, can still be shown later, so its image is worth keeping.

The new PruneImageCache takes the database path and works from the stored rows rather than from the folder listing. Deleting every file without a matching live row would be shorter, but LoadAll probably returns an empty or partial list when the database cannot be read, and then that approach would wipe good images. Starting from rows means an empty list deletes nothing, and a file with no stored announcement is left to the full purge. I also don't call it from Dismiss, because a view may still have the picture open at that moment; the caller picks the time.

One trap is that the cache file name is derived from the id, and two different ids can probably end up with the same name once unusual characters are replaced. So I first collect the paths that unfinished announcements need, compared without regard to case, and never delete those. A file that does not exist is not counted, and one that is locked is skipped, so the count covers actual removals only. If the server later extends an ended announcement, the feed already checks for an active announcement that has an image URL but no image, so the picture can probably be fetched again.

Take three rows with cached files: "old" with an end of 2024-01-01, "closed" that was dismissed, and "next" that starts next week. Today the choice is to keep all three files or lose all three. With the new method the first two files go, "next" keeps its image, and the result is 2; a second call gives 0. A test should pin down that case, a pair of ids sharing one file where only one is finished, and a missing database giving 0 with the files untouched. The existing selection tests should pass unchanged.

@@ -152,11 +152,14 @@
     {
         var now = DateTime.UtcNow;
         return LoadAll(dbPath).FirstOrDefault(a =>
-            a.DismissedAtUtc is null
+            !IsOver(a, now)
             && (a.StartsAtUtc is not { } s || s <= now)
-            && (a.EndsAtUtc is not { } e || e > now)
             && !ClientTooOld(clientVersion, a.MinVersion));
     }
+
+    // Dismissed, or past its end (exclusive): as stored, it is not shown again.
+    private static bool IsOver(AnnouncementRecord a, DateTime now) =>
+        a.DismissedAtUtc is not null || (a.EndsAtUtc is { } e && e <= now);
 
     public static void Dismiss(string dbPath, string announcementId)
     {
@@ -184,6 +187,28 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the cached images of announcements that are dismissed or past their end; returns how many
+    /// were removed. Images of other announcements, and files without a stored announcement, stay.
+    /// </summary>
+    public static int PruneImageCache(string dbPath)
+    {
+        var now = DateTime.UtcNow;
+        var all = LoadAll(dbPath);
+        // Different ids can share one cache file; it stays while any of them still needs it.
+        var needed = all.Where(a => !IsOver(a, now))
+            .Select(a => CachedImagePath(a.AnnouncementId))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        int n = 0;
+        foreach (var a in all)
+        {
+            var path = CachedImagePath(a.AnnouncementId);
+            if (needed.Contains(path) || !File.Exists(path)) continue;
+            try { File.Delete(path); n++; } catch { }
+        }
+        return n;
+    }
+
     /// <summary>Deletes every file in the image cache; returns how many were removed.</summary>
     public static int PurgeImageCache()
     {
